The server search checks in the preview UI run only count rows or look at the "no servers" hint. They never confirm that the listed rows actually match the query, or that a search hiding the selected server leaves the selection alone. They also don't check that clearing the search brings back the full list in subscription order, even though later checks index rows by position. Search combined with the "working" filter is not covered at all. Extend the run so these cases are pinned down, and a regression stops the run instead of passing silently.

The UI check run builds 142 synthetic servers whose names cycle through seven countries. It then uses the search box to test filtering. Today the "Финляндия" search is judged only by `ServerList.Items.Count == 20`. The "нет такой страны" search is judged only by `NoServers` being visible. The return to an empty query is not judged at all: `ServerSearch.Text = ""` is followed straight away by the account refresh check. The comment above that line says later checks index rows by position, so the run silently depends on clearing having restored every row in order, without ever asserting it.

A count of 20 would also hold for twenty wrong rows. So I want a second assertion that every row's `ServerProfile` name contains "Финляндия". The selected server at that moment is ui2, which is Эстония and is filtered out by the query. A list that loses its selected item could plausibly push a new selection into `settings.SelectedId` or clear it. I assert that it stays "ui2" right after the search, rather than relying on a much later check that only happens to read ui2 again.

For the query with no matches, the existing assertion stays exactly as it is, because I must not loosen anything. I add a separate one requiring `ServerList.Items.Count == 0`, so the hint cannot appear over stale rows. After clearing, I require 142 rows, `NoServers` not visible, and row 0 tagged ui1. Under the present lines, a regression where clearing leaves the previous 0 rows would only surface later, as a cast or index failure at `ServerList.Items[10]`, far from its cause. With the new lines it fails under a name that says what broke.

The larger gap is that search and the health filter are never exercised together. The favorites filter already has "search combines with favorites filter", but the "working" filter only checks its own ordering: ui2 at 50 ms, then ui1 at 400 ms, with ui3 failed and ui4 stale excluded. I add a search for "Россия" under that filter. Names cycle by (i − 1) % 7, so Россия sits on i = 1, 8, …, 141. That is 21 nodes, and only ui1 has a fresh successful check. The expected result is exactly one row, ui1. A search for "Нидерланды" should give nothing, because ui3 failed and ui10, ui17 and the rest were never checked. The expected result is zero rows with the `NoServers` hint visible. I am assuming the same hint panel serves filters as well as plain searches, which is probably the case since `BuildServers` owns both. Then I clear the search and require the list to go back to ui2 then ui1, which proves the filter and latency sort survive a query being removed.

I prefer driving these through `ServerSearch.Text` rather than calling `BuildServers` directly after changing the text. The existing search checks assert immediately after setting the text, so the text-changed path already rebuilds synchronously. Going through the box tests the path a user actually takes.

The favorites section has a similar hole. After "Эстония" narrows the two favorites to ui2, the code clears the search and switches the filter back to "all" without checking anything in between. I assert that, with the favorites filter and latency sort still on, the empty query returns both favorites with ui2 first. That ordering follows from the existing "latency sort puts verified servers before unknown or unavailable" check, since ui3's result is a failure.

Finally, the comment before the size captures says filter, sort and favorites are reset so the captures show the plain list. Nothing checks that. After `BuildServers()` I assert 142 rows with ui1 on top, so a capture of a still-filtered list cannot be written. ui1 through ui4 still have entries in `connectionChecks`, but with `SortServersByLatency` false the order should be subscription order.

I also extend the comment above the server generation. It currently explains only the Финляндия arithmetic, and the new working-filter case depends on where Россия falls, so the comment should state that too.

All additions use members the file already calls in the same way: `ServerSearch`, `ServerList`, `NoServers`, `settings`, `BuildServers`, `ServerProfile` tags. Each goes through the local `Assert`, so every new check appears in behavior-checks.json under its own name and the run still stops at the first failure. The JSON shape is unchanged; only `count` grows by the number of new checks. None of the new queries changes state that later checks read, because each search is cleared before the code moves on, and the selection, filter and favorites are left as the following lines expect.

@@ -47,7 +47,8 @@
         var names = new[] { "Россия", "Эстония", "Нидерланды", "Германия", "США", "Латвия", "Финляндия" };
         // Names cycle by (i - 1) % 7, so ui1 is Россия, ui2 Эстония, ui3 Нидерланды and ui7
         // Финляндия. Финляндия falls on i = 7, 14, …, 140, which gives the 20 matches the search
-        // check expects.
+        // check expects. Россия falls on i = 1, 8, …, 141, and of those only ui1 later gets a
+        // successful check, which the working-filter search relies on.
         var servers = Enumerable.Range(1, 142).Select(i => new ServerProfile { Id = "ui" + i, Name = $"{names[(i - 1) % names.Length]} #{i}", Host = i + ".example", Protocol = "Vless" }).ToList();
         settings = new Settings { Profile = new SubscriptionProfile("https://subscriptions.example/test_preview", "Preview Provider", servers, DateTimeOffset.Now.AddDays(31), 0, 0), SelectedId = "ui1" };
         Width = 1120;
@@ -75,10 +76,18 @@
         Assert(settings.SelectedId == "ui2", "selection updates chosen server");
         ServerSearch.Text = "Финляндия";
         Assert(ServerList.Items.Count == 20, "country search finds matching nodes");
+        Assert(ServerList.Items.Cast<ListBoxItem>().All(x => ((ServerProfile)x.Tag!).Name.Contains("Финляндия")),
+            "country search lists only matching nodes");
+        // The selected ui2 is Эстония and drops out of the results, but the search must neither
+        // pick another server nor clear the choice.
+        Assert(settings.SelectedId == "ui2", "search hiding the selected server keeps the selection");
         ServerSearch.Text = "нет такой страны";
         Assert(NoServers.Visibility == Visibility.Visible, "empty search gives explanation");
+        Assert(ServerList.Items.Count == 0, "empty search shows no stale rows");
         // Clearing the search restores all 142 rows, and later checks index rows by position.
         ServerSearch.Text = "";
+        Assert(ServerList.Items.Count == 142 && NoServers.Visibility != Visibility.Visible && ((ServerProfile)((ListBoxItem)ServerList.Items[0]!).Tag!).Id == "ui1",
+            "clearing search restores the full list in subscription order");
 
         accountSync = true;
         RenderRefreshState();
@@ -249,6 +258,17 @@
         BuildServers();
         Assert(ServerList.Items.Cast<ListBoxItem>().Select(x => ((ServerProfile)x.Tag!).Id).SequenceEqual(["ui2", "ui1"]),
             "working filter excludes failed and stale checks and sorts successful latency ascending");
+        // ui1 is the only Россия node with a fresh successful check, and the only Нидерланды node
+        // checked so far (ui3) failed.
+        ServerSearch.Text = "Россия";
+        Assert(ServerList.Items.Count == 1 && ((ServerProfile)((ListBoxItem)ServerList.Items[0]!).Tag!).Id == "ui1",
+            "search combines with working filter");
+        ServerSearch.Text = "Нидерланды";
+        Assert(ServerList.Items.Count == 0 && NoServers.Visibility == Visibility.Visible,
+            "working filter without matching nodes gives explanation");
+        ServerSearch.Text = "";
+        Assert(ServerList.Items.Cast<ListBoxItem>().Select(x => ((ServerProfile)x.Tag!).Id).SequenceEqual(["ui2", "ui1"]),
+            "clearing search keeps working filter and latency order");
         settings.ServerFilter = "all";
         BuildServers();
         Assert(((ServerProfile)((ListBoxItem)ServerList.Items[0]!).Tag!).Id == "ui2",
@@ -264,11 +284,15 @@
         Assert(ServerList.Items.Count == 1 && ((ServerProfile)((ListBoxItem)ServerList.Items[0]!).Tag!).Id == "ui2",
             "search combines with favorites filter");
         ServerSearch.Text = "";
+        Assert(ServerList.Items.Count == 2 && ((ServerProfile)((ListBoxItem)ServerList.Items[0]!).Tag!).Id == "ui2",
+            "clearing search restores all favorites with verified server first");
         settings.ServerFilter = "all";
         settings.SortServersByLatency = false;
         // Filter, sort and favorites are reset so the size captures show the plain list.
         settings.FavoriteServerIds.Clear();
         BuildServers();
+        Assert(ServerList.Items.Count == 142 && ((ServerProfile)((ListBoxItem)ServerList.Items[0]!).Tag!).Id == "ui1",
+            "reset filters restore the plain list before size captures");
 
         foreach (var size in new (double Width, double Height)[] { (900d, 700d), (1120d, 800d), (1920d, 1080d) })
         {
